A player who has staged add points on several attributes cannot take back the points on just one of them. Both ways PlayerInfo offers to discard staged points, reloading the attributes from ability and clearing the add-point buffers, wipe all five attributes at once, so correcting a single mistake costs every other choice. Please let both operations also be applied to one attribute, given by its index, leaving the other attributes and their staged points untouched. The existing calls without an index must keep doing exactly what they do now.

There are two ways to discard staged points here. getAttribute walks the attributes, copies each value from ability into attribute and zeroes the matching entry in attAddPoint1 and attAddPoint2. clearAttAddPoint zeroes the same two buffers and leaves attribute alone. Neither takes an argument, so both are all or nothing. The comment at the top of the file admits as much when it says that staged add points are discarded either way.

That granularity is the gap. Staging is done per attribute, since each buffer has five entries, but undoing is only possible for the whole set. A screen that wants to offer an undo next to one attribute has to write into the public arrays itself, and it has to remember that there are two buffers and, for a full restore, that attribute must be reloaded as well. That rule belongs in PlayerInfo, where both loops already express it.

Take ability as 10, 20, 30, 40, 50, 60, with attAddPoint1 at 3, 0, 2, 0, 0 and attAddPoint2 at 0, 0, 1, 0, 0. Today, if the player regrets only the points on index 2, calling clearAttAddPoint leaves both buffers entirely zero, so the 3 staged on index 0 goes too. With a version that takes an index, clearAttAddPoint(2) leaves attAddPoint1 at 3, 0, 0, 0, 0 and attAddPoint2 at all zeros, and the choice on index 0 survives. getAttribute(2) does the same to the buffers and also sets attribute[2] back to 30, without touching the other four values.

I want overloads of the two existing names and not one new method, because the distinction between them matters per attribute just as it does for the set. Some code may raise attribute while staging and need it restored from ability; other code may only want the buffers emptied. I also considered a flag on getAttribute that reloads the values but keeps the buffers. I drop that idea because its meaning depends on whether attribute already includes the staged points, which would have to be checked in the code that stages them. Resetting one index to its loaded value with nothing staged is right in both cases.

The two loops then become calls to the per-index versions, so the rule about what one reset means is written once. The order of work inside each pass stays the same: the value from ability, then the first buffer, then the second. The loop bounds stay where they are too, so getAttribute() still stops at the shorter of ability and attribute, and clearAttAddPoint() still covers exactly five entries. A caller of either method without an argument gets the same arrays afterwards as before.

The index needs one decision. ability has six entries while attribute has five, so 5 is an easy wrong value to pass. I let it throw, as any array access in this class would, because silently ignoring it would hide a wrong index in the caller. What I do care about is that a failed call changes nothing. In getAttribute the assignment into attribute comes before the buffers are cleared, so an index of 5 fails on that store and the buffers are still intact. In clearAttAddPoint the first write fails for 5 or for -1 before the second buffer is reached. The parameter comments should state the valid range, 0 to 4.

The comments have to follow. The header should say that both operations also accept an index, and the buffers deserve a short description of their own, saying that they share attribute's indexing and that an entry is zeroed in both together. The comments on the loop bounds remain true as they stand.

A test should stage points on two attributes in both buffers, reset one by index, and check that of those two only that entry is zero in each buffer. For getAttribute it should also change two values in attribute beforehand and check that only the chosen one returns to ability. The calls without an index should still empty everything, and index 5 should throw with both buffers unchanged.

@@ -3,7 +3,8 @@
  * for each gun, and five attribute values with two add-point buffers. The constructor gives each
  * of the ten guns a five-slot row in equipID. getAttribute loads attribute from ability and zeroes
  * both buffers. clearAttAddPoint zeroes the buffers alone, so staged add points are discarded
- * either way.
+ * either way. Each of the two also takes an attribute index, to discard the points staged on that
+ * attribute and leave the other four as they are.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,10 @@
 	public short[] attribute = new short[5];
 	public sbyte[] UpOrDown1 = new sbyte[5];
 	public sbyte[] UpOrDown2 = new sbyte[5];
+	/// <summary>
+	/// Points staged per attribute, on the same index as attribute. getAttribute and
+	/// clearAttAddPoint zero an entry in this buffer and in attAddPoint2 together.
+	/// </summary>
 	public int[] attAddPoint1 = new int[5];
 	public int[] attAddPoint2 = new int[5];
 	public static String[] strLevelCaption;
@@ -80,10 +85,21 @@
 		// never copied.
 		for (int i = 0; i < ability.Length && i < attribute.Length; i++)
 		{
-			attribute[i] = ability[i];
-			this.attAddPoint1[i] = 0;
-			this.attAddPoint2[i] = 0;
+			getAttribute(i);
 		}
+	}
+
+	/// <summary>
+	/// Loads one attribute from ability and discards the points staged on it. The other
+	/// attributes and their staged points are left as they are.
+	/// </summary>
+	/// <param name="att">Index into attribute, 0 to 4. ability[5] has no attribute to go to, so
+	/// 5 is out of range here.</param>
+	public void getAttribute(int att)
+	{
+		// Loaded first, so an index out of range throws before either buffer is touched.
+		attribute[att] = ability[att];
+		clearAttAddPoint(att);
 	}
 
 	public void setAllEquipEffect()
@@ -112,9 +128,19 @@
 		// Fixed at 5, the length both add-point arrays are created with.
 		for (int i = 0; i < 5; i++)
 		{
-			this.attAddPoint1[i] = 0;
-			this.attAddPoint2[i] = 0;
+			clearAttAddPoint(i);
 		}
+	}
+
+	/// <summary>
+	/// Discards the points staged on one attribute, in both buffers. Unlike getAttribute, it does
+	/// not reload the value in attribute.
+	/// </summary>
+	/// <param name="att">Index into attribute, 0 to 4.</param>
+	public void clearAttAddPoint(int att)
+	{
+		this.attAddPoint1[att] = 0;
+		this.attAddPoint2[att] = 0;
 	}
 
 	public void getQuanHam()
